An input object whose current reading was never filled in shows 0, exactly like one whose sensor really reads 0, and a NaN or infinite reading passes through unremarked. Callers should be able to ask whether the object holds a usable reading, and to discard a stale one so it counts as absent again. The value itself must keep behaving as it does today.

CURRENT_INPUT_VALUE is a plain float property over _current_input_value. The setter stores whatever it is given and the getter hands it back. Since the field has no initialiser, a new object reports 0 before anybody has assigned anything. Zero is also a perfectly ordinary reading, so the number alone cannot say which case applies. The information is lost because the setter does not record that it ran. This matters because the program both fills this property from the controller and writes it back from objects that callers supply, so a forgotten value can travel as a genuine zero.

The two obvious ways to express absence in the value itself both disturb existing callers. Making the property a nullable float would break the place that passes it to WriteFloatValue, which presumably takes a plain float. Starting the field at NaN would keep the type but change what an untouched object returns. I prefer a private bool, _input_value_set, that the setter turns on, with a read-only HAS_INPUT_VALUE beside the reading. The type, default and stored value of CURRENT_INPUT_VALUE are then untouched, and code that ignores the new property gets what it gets now.

Having been assigned is not quite enough. A float can also be NaN or infinite, and the setter accepts both. Neither is a usable measurement, so HAS_INPUT_VALUE answers false for them even after an assignment. I do not reject such values in the setter: that would make an assignment that works today fail, and the caller may want to see the raw value. I also do not judge whether a finite number is plausible, because that depends on the sensor and its range, and nothing here settles that.

For a fresh object, CURRENT_INPUT_VALUE gives 0 today and still gives 0, but HAS_INPUT_VALUE is now false. After assigning 0 the reading is again 0, and the answer becomes true, which is the distinction missing at present. Assigning float.NaN still returns NaN from the getter, with the answer false; assigning 21.5 afterwards returns 21.5 with the answer true.

An object that is kept between readings also needs a way back to the absent state, since assigning 0 counts as a reading and assigning NaN leaves a NaN behind to be written later. ClearInputValue therefore resets both the float and the flag, and leaves the sensor settings alone. Tests should pin down the fresh object, an explicit zero, a negative reading, NaN, both infinities, and a clear followed by a new assignment. Whether the code that writes to the controller should consult HAS_INPUT_VALUE first is a separate decision, because it would change what gets sent.

@@ -11,6 +11,11 @@
         private float _current_input_value;
 
         /// <summary>
+        /// The _input_value_set.
+        /// </summary>
+        private bool _input_value_set;
+
+        /// <summary>
         /// The _input_sensor.
         /// </summary>
         private ushort _input_sensor;
@@ -58,7 +63,32 @@
             set
             {
                 _current_input_value = value;
-            }
+                _input_value_set = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current_input_value is a usable reading,
+        /// that is, it has been set and is neither NaN nor infinite.
+        /// </summary>
+        public bool HAS_INPUT_VALUE
+        {
+            get
+            {
+                return _input_value_set
+                    && !float.IsNaN(_current_input_value)
+                    && !float.IsInfinity(_current_input_value);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current_input_value, so that it is zero and counts as not set.
+        /// The sensor settings are kept.
+        /// </summary>
+        public void ClearInputValue()
+        {
+            _current_input_value = 0;
+            _input_value_set = false;
         }
 
         /// <summary>
